ThenWithTask reports every exception that comes out of the awaited task as an unhandled application exception, and that includes the one thrown when the task was merely cancelled. Code that cancels work on purpose and then chains asynchronous follow-up therefore raises a false error report each time. Callers need a way, for all four forms of ThenWithTask, to say that cancellation should not be reported, while real faults still are and the continuation still runs with the original task. Existing calls must keep compiling and keep reporting exactly what they report today.

Each of the four ThenWithTask forms awaits the task inside a try block, catches Exception, passes whatever it caught to Application.Current.ReportUnhandledException, and then awaits the continuation with the original task. The catch makes no distinction between kinds of outcome. Awaiting a cancelled task throws a TaskCanceledException, which is an ordinary Exception as far as that clause is concerned, so a deliberate cancellation goes down the same reporting path as a crash.

That is awkward because cancellation is usually something the program asked for. The header comment already recognises the difference for ThrowIfFaulted, which it describes as rethrowing faults but letting cancellation end quietly. ThenWithTask has no equivalent, and a caller who wants one has to wrap the task before chaining, or give up the reporting of genuine faults altogether.

I do not want to simply stop reporting cancellation for everyone. Some callers may rely on seeing it, and a silent change in what reaches the unhandled exception path is hard to notice. So the present behaviour stays the default and leaving cancellation out becomes something a caller asks for, through a boolean named reportCancellation on a second overload of each form.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against the two-argument forms would no longer find them, and a method group converted to a two-argument delegate would stop compiling. Keeping the old signatures and having them forward with true avoids both problems at the price of a few more lines. The forwarding methods no longer need to be async themselves: they return the task of the overload they call, and that one is still async, so exceptions from the continuation still arrive through the returned task.

The other obvious route is a catch clause for OperationCanceledException placed ahead of the general one. Judging by exception type is less exact than judging by the state of the task, though. A task can be faulted and still carry an OperationCanceledException, for example when somebody hands one to TrySetException on a completion source. Such a task ended in a failure, and I would rather keep reporting it. Checking IsCanceled on the task gives that answer directly.

The decision would otherwise be repeated in four catch blocks, so I put it into one private method, ReportFailure, which takes the task, the exception and the flag. It returns early only when the caller has opted out and the task is cancelled; in every other case it makes the same ReportUnhandledException call with the same exception object. The four bodies keep their shape, and the rule can be read and adjusted in one spot.

Take a task that has been cancelled, with a continuation that reads its Status. Under the present lines the await throws a TaskCanceledException, that exception is reported, and the continuation then sees Canceled. Under the new lines the two-argument call does precisely that, because it passes true. With false, the await throws the same exception, ReportFailure finds IsCanceled true and returns, nothing is reported, and the continuation again sees Canceled.

Now take a task that faulted with an InvalidOperationException. Today it is reported and the continuation runs with the faulted task. With the new overload the outcome is the same whichever value is passed, since IsCanceled is false and the early return is never reached. An async method that lets an OperationCanceledException escape ends up cancelled rather than faulted, so passing false leaves that one unreported too, which is what a caller using tokens expects.

A null task deserves some care. At the moment awaiting it throws a NullReferenceException inside the try block, which is caught and reported, and the continuation is then called with null. If ReportFailure read IsCanceled without checking, it would throw from inside the catch block and the continuation would never run. The null check in the condition therefore keeps the report and the continuation call as they are, even for a caller who passes false.

Overload resolution needs a look as well, because the forwarding calls rely on it. A Func returning Task<U> also converts to a Func returning plain Task, so two candidates apply when the generic result forms forward. The exact match is the better conversion, so each forwards to its own counterpart and the U result is preserved. Existing two-argument calls choose among the same four signatures as before, as the additions all require a third argument.

The flag governs only the outer task. If the continuation itself returns a task that is cancelled, awaiting it throws out of ThenWithTask just as it does now, because that await stands after the catch block. I think that is right: the returned task represents the continuation, and whoever awaits it should learn how it ended. The header comment needs a small correction too, since it says the exception is reported first with no qualification, which would no longer hold for callers who opt out.

Tests should pin down, for each of the four forms, that a cancelled task is reported once by default and not at all when the caller passes false, and that the continuation runs with the same task object in both cases. Beyond that I want a faulted task reported under both values, a task faulted through TrySetException with an OperationCanceledException still reported under false, and a null task still reported and passed on. The forms with a result should also show that the continuation's value comes back. Application.Current probably has to be replaced by something that records reports, and how easily that can be done still has to be checked.

@@ -3,7 +3,8 @@
  * or cancellation propagates and skips the handler. OnError handles exceptions of type TEx,
  * whether thrown directly or as the inner exception of an AggregateException. Then runs its
  * continuation after any outcome and swallows the task's exception; ThenWithTask does the same but
- * reports the exception first. ThrowIfFaulted rethrows faults but lets cancellation end quietly.
+ * reports the exception first, cancellation included unless the caller asks to leave it out.
+ * ThrowIfFaulted rethrows faults but lets cancellation end quietly.
  */
 using GeneratedCommon.ApplicationModel;
 using System;
@@ -178,7 +179,17 @@
 			return continuation(task);
 		}
 
-		public static async Task ThenWithTask(this Task task, Func<Task, Task> continuation)
+		public static Task ThenWithTask(this Task task, Func<Task, Task> continuation)
+		{
+			return task.ThenWithTask(continuation, true);
+		}
+
+		// With reportCancellation false, a cancelled task reaches the continuation without being
+		// reported; faults are reported either way. The same holds for the overloads below.
+		public static async Task ThenWithTask(
+			this Task task,
+			Func<Task, Task> continuation,
+			bool reportCancellation)
 		{
 			try
 			{
@@ -186,13 +197,21 @@
 			}
 			catch (Exception ex)
 			{
-				Application.Current.ReportUnhandledException(ex);
+				ReportFailure(task, ex, reportCancellation);
 			}
 
 			await continuation(task);
 		}
 
-		public static async Task ThenWithTask<T>(this Task<T> task, Func<Task<T>, Task> continuation)
+		public static Task ThenWithTask<T>(this Task<T> task, Func<Task<T>, Task> continuation)
+		{
+			return task.ThenWithTask(continuation, true);
+		}
+
+		public static async Task ThenWithTask<T>(
+			this Task<T> task,
+			Func<Task<T>, Task> continuation,
+			bool reportCancellation)
 		{
 			try
 			{
@@ -200,13 +219,21 @@
 			}
 			catch (Exception ex)
 			{
-				Application.Current.ReportUnhandledException(ex);
+				ReportFailure(task, ex, reportCancellation);
 			}
 
 			await continuation(task);
 		}
 
-		public static async Task<U> ThenWithTask<U>(this Task task, Func<Task, Task<U>> continuation)
+		public static Task<U> ThenWithTask<U>(this Task task, Func<Task, Task<U>> continuation)
+		{
+			return task.ThenWithTask(continuation, true);
+		}
+
+		public static async Task<U> ThenWithTask<U>(
+			this Task task,
+			Func<Task, Task<U>> continuation,
+			bool reportCancellation)
 		{
 			try
 			{
@@ -214,13 +241,21 @@
 			}
 			catch (Exception ex)
 			{
-				Application.Current.ReportUnhandledException(ex);
+				ReportFailure(task, ex, reportCancellation);
 			}
 
 			return await continuation(task);
 		}
 
-		public static async Task<U> ThenWithTask<T, U>(this Task<T> task, Func<Task<T>, Task<U>> continuation)
+		public static Task<U> ThenWithTask<T, U>(this Task<T> task, Func<Task<T>, Task<U>> continuation)
+		{
+			return task.ThenWithTask(continuation, true);
+		}
+
+		public static async Task<U> ThenWithTask<T, U>(
+			this Task<T> task,
+			Func<Task<T>, Task<U>> continuation,
+			bool reportCancellation)
 		{
 			try
 			{
@@ -228,7 +263,7 @@
 			}
 			catch (Exception ex)
 			{
-				Application.Current.ReportUnhandledException(ex);
+				ReportFailure(task, ex, reportCancellation);
 			}
 
 			return await continuation(task);
@@ -300,5 +335,16 @@
 				else
 					tcs.TrySetResult(t.Result);
 			}, TaskContinuationOptions.ExecuteSynchronously);
+
+		private static void ReportFailure(Task task, Exception ex, bool reportCancellation)
+		{
+			// The task's state decides, not the exception type: a faulted task that carries an
+			// OperationCanceledException is still reported. A null task also ends up here, with
+			// the exception that awaiting it threw.
+			if (!reportCancellation && task != null && task.IsCanceled)
+				return;
+
+			Application.Current.ReportUnhandledException(ex);
+		}
 	}
 }
